Text copied or searched in a finished document does not always match what was drawn. When two characters share a glyph, such as a space and a no-break space, the character reported for it depends on table order, not on what the text mostly used. Characters above U+FFFF are not turned into the UTF-16 form that a ToUnicode map requires. All mappings also go into one block, although the format allows at most 100 entries per block. Make the ToUnicode map correct in all three respects, without changing the glyph IDs that encoding returns.

The ToUnicode map is the only thing that lets a viewer turn our private glyph IDs back into text. The drawn page can look perfect while copy and search return something else, so mistakes here are quiet. I see three of them in the way the map is built and laid out, and they belong together because all three decide what a reader gets back for an ID.

The first is in BuildGlyphToCharMap. It walks charGlyphMap and assigns map[glyphId]=charCode unconditionally, so when two code points share an ID the later one in stored order wins. That order says nothing about the text. Many fonts draw U+0020 and U+00A0 with the same glyph, and likewise the hyphen and the soft hyphen, so this is an ordinary case.

Take a text with two ordinary spaces and one no-break space, in a font where both use one glyph. If U+00A0 is stored after U+0020, the present assignment leaves the shared ID mapped to U+00A0, and every space in the copied text becomes a no-break space. A search for a phrase with a normal space can then fail. With use counts, U+0020 has 2 and U+00A0 has 1, so the ID maps to U+0020 whichever is stored first.

One ID can map back to only one entry, so some loss is unavoidable as long as a glyph has a single ID. Giving each code point its own ID would remove the loss, but glyphIdMap is keyed by glyph index and the font program probably depends on that pairing, so it would change the encoded bytes and reach far beyond the map. Choosing the most used code point keeps the encoding as it is and makes the answer right for the largest share of the text.

I also consider letting the first code point met win, which needs no counting. It is weaker: one no-break space at the start of a document would claim the glyph for every later space. It also goes wrong for ID 0, which the constructor reserves for code point 0. First come would pin that ID to code point 0 for good, while today a real character that falls on it replaces the zero.

Counting handles ID 0 without a special case. Code point 0 is set in the constructor and not through encoding, so its count is 0 unless the text really contains it. Any character that was encoded to that ID has a count of at least 1 and wins. If several characters fall there, the most frequent one is reported, which is a guess, but a better one than stored order.

Ties need a rule too. I compare with greater than or equal, so on equal counts the later code point still replaces the earlier, just as the plain assignment does now. Where the counts give no reason to prefer one character, the result therefore does not move.

The count has to be taken in EncodeText for every code point, including those that were seen before, so it sits ahead of the lookup in charGlyphMap and not in the branch for new entries. It comes after the count==2 check, so a surrogate pair counts once, as one code point. The renderer's WriteEncodedText takes a text run together with this font, so each drawn run probably passes through here once. If something also encodes text merely to measure it, the counts would be inflated, and that is worth checking, though it would seldom change which character leads.

The second fault concerns code points above U+FFFF. The inverted map holds a plain int, 128512 for U+1F600, and WriteCharMappings takes the map as it comes, with no step that splits such a value. A ToUnicode destination must be UTF-16BE, so it has to be the two units D83D and DE00. The number 0x1F600 written as hex digits is not a valid destination, and a reader may show wrong characters or drop the entry.

So I separate these entries and give them blocks of their own, written in the standard bfchar form. With ID 5 the entry becomes <0005> <D83DDE00>. I do not try to push a packed value through the existing entry operator, because that would lean on how its operands are formatted. A CMap may contain several mapping sections, so a separate section is legal next to the others. char.ConvertFromUtf32 does the split; it is only called for values above 0xFFFF, so an unpaired surrogate, should one ever get in, stays on the ordinary path and does not raise an exception here.

The third fault is the size of the block. Today the operand is map.GetCount() for the entire map, so a document with 250 used glyphs besides the reserved ID 0 declares 251 entries in one section, while the CMap format permits no more than 100. Some readers tolerate it and others stop at the limit, and a document in Chinese or Japanese reaches it quickly. With the new layout 250 ordinary entries give blocks of 100, 100 and 50.

For this I keep the existing writing code and feed it smaller maps. The body that writes the operand and the entries becomes WriteMappingBlock, which receives a ChartModelHost of at most 100 entries, so its count is right by construction. WriteCharMappings fills such a map, hands it over when full and starts a fresh one; a last partial block goes out only if it holds something, so exactly 100 entries give no empty trailer. A font with up to 100 ordinary mappings still gets a single block as before.

One assumption I want to check is that WriteOperator ends each call with a separator. It is probably so, since it takes one whole operator at a time, and the new bfchar lines rely on it. I use invariant formatting for the count and the hex so that the output cannot vary with the machine's culture. The counts live in a dictionary of ints that is filled once per code point and costs little next to the lookups already made.

Tests should pin the result at the level of the finished stream. One encodes two spaces and a no-break space in a font that shares the glyph, and expects U+0020; the reverse proportion expects U+00A0. One encodes U+1F600 twice with a font that has it and expects D83DDE00 in a bfchar section of its own. One uses 100, 101 and 250 distinct glyphs, bearing in mind that the reserved ID 0 counts as an entry, and checks that every declared count matches its entries and none exceeds 100. A last one compares the bytes from EncodeText with those of today, since IDs must not move.

@@ -3,16 +3,25 @@
  * the font objects that describe them. charGlyphMap links code points to these IDs and glyphIdMap
  * links the font's glyph indexes to them, so both maps fill while text is encoded. All EncodeText
  * calls must come before WriteObjects and WriteStream. Those calls use the maps to build the width
- * array, to invert them into a ToUnicode map and to write the font program.
+ * array, to invert them into a ToUnicode map and to write the font program. codePointUses counts how
+ * often each code point is encoded, which settles what a glyph shared by several code points maps
+ * back to in the ToUnicode map.
  */
+using System.Collections.Generic;
 using System.Text;
 using LanvoDex.Actions;
 internal partial class GlyphEncodedFont: FontHandle{
+// The CMap format allows at most 100 entries in one mapping block.
+private const int MaxBlockEntries=100;
+// Code points above this one take two UTF-16 units in a ToUnicode map.
+private const int LastBasicCodePoint=0xFFFF;
+private Dictionary<int,int> codePointUses;
 public GlyphEncodedFont(PdfPageContext context,string name,System.Drawing.FontStyle fontStyle): base (context ,name ,fontStyle ,true ){
 charGlyphMap=new ChartModelHost ();
 glyphIdMap=new ChartModelHost ();
 descendantFont=new DescendantFont (context ,this );
 toUnicodeStream=new ContentStream (context ,false );
+codePointUses=new Dictionary<int,int>();
 // Reserves ID 0 for glyph index 0 and code point 0 before any text is encoded.
 glyphIdMap.SetValue (0 ,0);
 charGlyphMap.SetValue (0 ,0);
@@ -30,6 +39,8 @@
 if(count==2){
 index++;
 }
+// Every occurrence is counted, also that of a code point which already has an ID.
+RecordUse((int)codePoint);
 int glyphId;
 // A code point seen before reuses its ID without another glyph lookup.
 object mapped=charGlyphMap[(int)codePoint];
@@ -144,8 +155,45 @@
 toUnicodeStream.WriteTo(writer);
 }
 private void WriteCharMappings(){
+ChartModelHost map=BuildGlyphToCharMap();
+ChartModelHost block=new ChartModelHost();
+List<KeyValuePair<int,int>> supplementary=new List<KeyValuePair<int,int>>();
+for(int index=0;index<map.GetCount();index++){
+int glyphId=map.GetKey(index);
+int charCode=(int)map.GetValueAt(index);
+// Code points that need a surrogate pair are set aside for blocks of their own.
+if(charCode>LastBasicCodePoint){
+supplementary.Add (new KeyValuePair<int,int>(glyphId,charCode));
+continue;
+}
+block.SetValue (glyphId,charCode);
+if(block.GetCount()==MaxBlockEntries){
+WriteMappingBlock(block);
+block=new ChartModelHost();
+}
+}
+// The last block is written only if it holds entries, so a full block leaves no empty one behind.
+if(block.GetCount()>0){
+WriteMappingBlock(block);
+}
+for(int start=0;start<supplementary.Count;start+=MaxBlockEntries){
+WriteSupplementaryBlock(supplementary,start);
+}
+}
+private void WriteSupplementaryBlock(List<KeyValuePair<int,int>> entries,int start){
+System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+int count=System.Math.Min (MaxBlockEntries,entries.Count-start);
+toUnicodeStream.WriteOperator (string.Format (culture,"{0} beginbfchar",count));
+for(int index=start;index<start+count;index++){
+// The target is UTF-16 with the high surrogate first: U+1F600 is written as D83DDE00.
+string pair=char.ConvertFromUtf32 (entries[index].Value);
+toUnicodeStream.WriteOperator (string.Format (culture,"<{0:X4}> <{1:X4}{2:X4}>",entries[index].Key,(int)pair[0],(int)pair[1]));
+}
+toUnicodeStream.WriteOperator ("endbfchar");
+}
+// Writes one block. The caller keeps the map within MaxBlockEntries and free of surrogate pairs.
+private void WriteMappingBlock(ChartModelHost map){
 int key=12;
-ChartModelHost map=BuildGlyphToCharMap();
 // The number of entries is written as the operand before the entries themselves.
 toUnicodeStream.WriteOperatorWithOperand (PdfNamedAction.DecryptString("",key),map.GetCount());
 for(int index=0;index<map.GetCount();index++){
@@ -160,11 +208,26 @@
 for(int index=0;index<charGlyphMap.GetCount();index++){
 int charCode=charGlyphMap.GetKey(index);
 int glyphId=(int)charGlyphMap.GetValueAt(index);
-// If two code points share an ID, the later one in charGlyphMap overwrites the earlier, so each ID
-// maps back to one code point.
+// Each ID maps back to one code point. If several share an ID, the one encoded most often is kept,
+// and on equal counts the later one in charGlyphMap. The reserved code point 0 has no uses of its
+// own, so any encoded character with ID 0 replaces it.
+object current=map[glyphId];
+if(current==null||GetUseCount(charCode)>=GetUseCount((int)current)){
 map[glyphId]=charCode;
 }
+}
 return map;
+}
+private void RecordUse(int codePoint){
+codePointUses[codePoint]=GetUseCount(codePoint)+1;
+}
+private int GetUseCount(int codePoint){
+int uses;
+// A code point that was never encoded has no entry and counts as 0.
+if(codePointUses.TryGetValue (codePoint,out uses)){
+return uses;
+}
+return 0;
 }
 protected override void BuildFontName(){
 int key=2;
